Redrawing a sprite through the skinned renderer does not release its old mesh properly. The renderer reads the filter's `mesh` property just to destroy the result. When the filter still holds a shared or imported mesh, that makes Unity build a copy only to throw it away. Outside play mode, `Object.Destroy` is refused, so every editor redraw leaves a mesh behind.

The fix should release only the meshes this renderer built itself, in play mode and in the editor alike. It should leave any other mesh the filter held to its owner.

Each time `Render` runs, it builds a fresh `Mesh` from new vertex, triangle, UV and colour arrays. It then calls `Object.Destroy(pMeshFilter.mesh)` and assigns the new mesh to the filter. The comment above those two lines claims this keeps a redraw from leaking. That is only partly true, and the way the old mesh is fetched causes its own trouble.

The `mesh` getter of a `MeshFilter` is not a plain field read. If the filter currently holds a shared mesh, Unity clones it and hands back the clone. A shared mesh here means an imported asset, a mesh several filters point at, or nothing at all, in which case a new empty mesh is made. So on the first `Render` for a filter, the present code allocates a copy of whatever was there and then destroys that copy. The original shared mesh is untouched, so nothing valuable is lost. But the allocation is pure waste, and in the editor Unity warns that calling the getter this way leaks meshes.

The more serious problem is `Object.Destroy` itself. Unity does not allow it outside play mode. There it logs an error telling you to use `DestroyImmediate`, and the object stays alive. Once the first render has put one of our own meshes on the filter, every later redraw in the editor leaves the previous generated mesh orphaned. The tests drive this renderer twice on the same filter, once with sprite 1 and then with sprite 0. In an edit-mode run, that second call hits exactly this path.

The real question is ownership. The only meshes this renderer has any business destroying are the ones it created itself. Everything else the filter might hold belongs to something else: an asset, a prefab, or another component. So I want a way to recognise our own meshes. I will give every mesh `Render` builds a fixed name, held in a private constant. I will read the previous mesh through `sharedMesh`, which never clones. Only a non-null mesh carrying that name gets released.

I considered two alternatives the code hints at. One is to keep the filter's existing mesh and refill it with `Clear` instead of building a new one each time. That changes the file's stated approach of fresh arrays and a brand-new mesh per call, and it is a different kind of change from fixing the release. The other is to keep using the `mesh` getter but switch to `DestroyImmediate` in the editor. That still clones shared meshes on the first call, and it still destroys meshes we never made. The name check together with `sharedMesh` addresses both problems at once and leaves the mesh construction exactly as it is.

Releasing becomes a small private helper. It returns early for a null mesh or one whose name is not ours. Otherwise it calls `Object.Destroy` when `Application.isPlaying` is true and `Object.DestroyImmediate` when it is not. Unity's overloaded `==` also treats an already-destroyed mesh as null, so a stale reference is skipped rather than destroyed twice.

I also reorder the tail of `Render`. It remembers the old shared mesh, assigns the new mesh, and only then releases the old one. With `DestroyImmediate` this means the filter never holds a reference to a mesh that has just ceased to exist. In play mode the order makes no difference, because `Destroy` defers to the end of the frame anyway. The new mesh can never be the one being released, because it is created a few lines earlier in the same call.

Here are two concrete walks. Suppose a filter starts out holding an imported mesh named "Quad". Today the first render reads `mesh`, which produces a clone named with Unity's instance suffix, and destroys that clone. With the change, `sharedMesh` returns "Quad" itself, the name does not match the constant, and nothing is cloned or destroyed. Now take the second render on that same filter while the editor is not playing. Today `Object.Destroy` on our generated mesh is rejected, and the mesh outlives its use. With the change, the shared mesh carries our name, `Application.isPlaying` is false, and `DestroyImmediate` frees it at once.

One behavioural edge deserves mention. Suppose some other code had already called the filter's `mesh` getter, so the filter holds an instanced copy that nobody on our side created. Today that instance would be destroyed on the next render. After the change it is left alone, like any other mesh not built here, and whoever made it stays responsible for it. I consider that correct under the ownership rule. A caller that relied on the renderer cleaning up those instances would notice it. For meshes this renderer produced, play-mode results are unchanged: the previous generated mesh is still destroyed on each redraw, and the filter still ends up with the new quad.

The comments need to follow the change. The one above the destroy call currently says the filter's previous mesh is destroyed. That becomes false for foreign meshes, so it has to state that only a mesh this renderer built earlier is released. The header can gain a sentence saying the same, so a reader of the file's summary does not assume the renderer frees whatever it replaces. Giving the mesh a name is also mildly useful when inspecting it in the editor or the profiler. Nothing in the vertex, UV, colour or anchor computation changes, and `GetAnchorOffset` is untouched.

A test should pin down several things. Render twice on a filter whose initial shared mesh is a known mesh created by the test. That mesh must still be alive and unchanged afterwards. After the first render, the filter's shared mesh should carry the generated name. After the second render, the mesh from the first render should compare equal to null; that holds immediately in edit mode and after a frame in play mode. A filter that starts with no mesh should render without error. No stray empty mesh should be created along the way, which the first render does today when it reads the getter on an empty filter.

@@ -2,11 +2,16 @@
  * Builds the same sprite quad as the mesh renderer, without bleed compensation, into a brand-new
  * Mesh assigned to a MeshFilter. The arrays are created fresh on each call. GetAnchorOffset places
  * the quad's lower-left corner in pixels before everything is scaled by Size*0.01.
+ * When a redraw replaces the filter's mesh, only a mesh this renderer built earlier is destroyed;
+ * any other mesh the filter held is left to its owner.
  */
 using UnityEngine;
 
 public static class fgSpriteRendererSkinned
 {
+	// Name given to every mesh Render builds, so that only those meshes are ever released.
+	private const string GeneratedMeshName = "fgSpriteRendererSkinned Mesh";
+	
 	public static void Render(fgSpriteMesh pSpriteMesh, int pSprite, MeshFilter pMeshFilter, Renderer pRenderer,Color pMeshColor)
 	{
 		float _spriteSize = pSpriteMesh.Size * 0.01f;
@@ -48,14 +53,34 @@
 		
 		// A new Mesh is built per render and replaces the filter's mesh below.
 		Mesh _mesh = new Mesh();
+		_mesh.name = GeneratedMeshName;
 		_mesh.vertices = vertices;
 		_mesh.triangles = triangles;
 		_mesh.uv = uvs;
 		_mesh.colors = colors;
 		
-		// The filter's previous mesh is destroyed, so a redraw does not leak it.
-		Object.Destroy(pMeshFilter.mesh);
+		// Only a mesh this renderer built earlier is released, so a redraw does not leak it.
+		// The shared mesh is read so that Unity does not clone it just to have it destroyed,
+		// and anything else the filter held (an imported asset, a mesh shared with other
+		// filters) belongs to someone else and is left alone.
+		Mesh _previousMesh = pMeshFilter.sharedMesh;
 		pMeshFilter.mesh = _mesh;
+		ReleaseGeneratedMesh(_previousMesh);
+	}
+	
+	/// <summary>
+	/// Destroys a mesh previously built by Render and ignores any other mesh. Object.Destroy is
+	/// not allowed outside play mode, so DestroyImmediate is used there instead.
+	/// </summary>
+	private static void ReleaseGeneratedMesh(Mesh pMesh)
+	{
+		if(pMesh == null || pMesh.name != GeneratedMeshName)
+			return;
+		
+		if(Application.isPlaying)
+			Object.Destroy(pMesh);
+		else
+			Object.DestroyImmediate(pMesh);
 	}
 	/// <summary>
 	/// Applies the same anchor rules as the mesh renderer: UpperRight on a 40x20 sprite gives
